When a shared-database import is stopped from the progress bar, the panel still announces that the operation is complete, so a partly finished import looks like a full one. The figures are also thin: rows left out by the inclusion flag, included voters that were not imported, and rows never dealt with are not mentioned.

The closing message should say how the run ended and account for every row, and say plainly when nothing was included. The running status should show position in the list. A helper cancel should release both connections before its message appears. Dialog results stay the same.

The loop over sqlvoter's view can end in three ways: it runs out of rows, CancelFlag breaks it, or the helper sets isCancelling. Only the last has its own wording today. The CancelFlag path is a bare break, so control falls through to the same code as a finished run and the user reads "Import operation complete." The wording is wrong because nothing records why the loop ended by the time the message is built.

That matters here more than it would for a report or a read-only scan. The operation writes voters into the primary database, and someone who stops it halfway has to decide whether to run it again. A message that says complete points them to the wrong decision, and the two numbers after it give no hint that rows were left behind.

The numbers themselves are the second half of the problem. iImportableCount goes up for every included row the helper finishes and iImportedCount for those it reports as imported. Rows that fail the RowIncluded test go through continue without leaving any trace. The reader therefore cannot reconcile the figures with the size of the list, and has to subtract to learn how many included voters were not brought over.

A worked case shows it. Take a view of 1000 rows, stopped at the check for iLoop 400, where the first 400 rows held 100 excluded ones, 250 imported and 50 that the helper did not import. With a voter title of "voters", the present lines show "Import operation complete. 300 voters processed, 250 imported." With the new lines it becomes "Import operation stopped early. 300 voters processed, 250 imported, 50 not imported. Rows skipped as excluded: 100. Rows left when the import ended: 600." Those figures add up to 1000.

I want the counts and the reason for ending kept together, so I put them in a small private class, ImportTally, with a private enum for the outcome. The obvious smaller step is a boolean set beside the CancelFlag break and a second format string. That would fix the one false word, but it would add a fourth variant of nearly the same message to a method that already builds three, and the excluded and remaining rows would need still more loose locals. With one tally, the status text and the summary read from the same figures.

The tally stores only what is really counted: excluded, imported and not imported. Processed is the sum of the last two, and RowsLeft is the view's row count less everything processed or excluded. Deriving those two means they cannot drift from the others. The row count is taken once, just before the loop, and also feeds Reset, so the progress range and the summary start from the same number. The loop condition keeps reading sqlvoter.ViewRowCount as it does now.

The row in hand when the run ends needs care. On a progress bar stop, the row has been loaded and stepped but not looked at, so it must not count as processed; since the break comes before any counting, it falls into RowsLeft. On a helper cancel, the row has gone to ImportIfNotDuplicate but the present code leaves it out of both counters. I keep that, so it also lands in RowsLeft. This is why the label says rows left when the import ended and not rows never reached, which would be untrue for that one row.

The helper cancel has a further awkwardness. Its message is displayed from inside the loop, within the try whose finally closes sqlconnSource and sqlconnDest. Both connections are therefore still open while the result is being displayed, although the comment in that finally says they are closed before the summary is shown. If DisplayResult waits for the user, which it probably does, they stay open for as long as the message is left on screen. Recording the outcome and breaking out lets the finally run first, and a single DisplayResult call then serves all three endings.

Moving that message means the return value has to be produced later. After the summary I return DialogResult.Cancel when the helper cancelled, and otherwise fall through to DialogResult.OK. I considered returning Cancel for a progress bar stop too, since it is now recognised as a separate ending. However, the method's own summary documents OK for that case, and whatever invokes the process may depend on it, so only the text distinguishes the two.

A run with no included rows deserves its own sentence. For a view of 50 rows where none is included, the user currently gets "Import operation complete. 0 voters processed, 0 imported.", which reads as though the source had nothing new. The likelier explanation is that the list was filtered or marked differently than intended, so the new text is "Import operation complete. No included voters were found. Rows in the list: 50." An empty view gives the same text with 0. I apply this only to a completed run, because a stop at the very first row also has nothing processed and says nothing about what the rest of the list holds.

The running status has a related gap. In a long stretch of excluded rows, both figures in it stand still and the text looks frozen even though the loop is advancing. Adding the current row and the total answers that directly: with iLoop at 400 in the example above, the row shown is 401 of 1000. How often the text is refreshed stays under iProgressStep as it is.

For wording, I say "not imported" and not "duplicates". The method is called ImportIfNotDuplicate, so a false result is probably a duplicate, but the helper may have other reasons, and the panel should claim only what it was told. The excluded and left figures appear only when they are above zero, so an ordinary full import of an all-included list gains just one extra number. Writing them as a label followed by a figure also avoids choosing between singular and plural.

An exception during the loop still shows no summary: the finally closes the connections and the exception carries on as it does now. I am not adding a catch to report partial counts, because whether rows written before the failure remain depends on how the bulk session ends, and that would have to be checked before a message could promise anything. I do reword the comment in the finally, since it suggests that a summary follows an exception too.

Nothing changes for the voter list window that opens this panel: it constructs the panel with a context and an owner and then assigns sqlvoter, and all the new members are private. Tests should pin the summary for each of the three endings, the all-excluded and empty views, and a stop at iLoop 0 where every row is left. They should also check that processed, excluded and left rows add up to the view's count, that a helper cancel returns Cancel while a progress bar stop returns OK, and that both connections are closed before the result is displayed after a helper cancel.

@@ -4,7 +4,8 @@
  * the matching sqlforeign row. VerifyParameters rejects a source that is the primary database
  * itself. ActionProcess opens a bulk connection to each database and hands both, with sqlforeign,
  * to a TrlDesk_VoterImportForeign helper. It then walks sqlvoter's view, calls
- * ImportIfNotDuplicate for each included row, and reports how many rows it processed and imported.
+ * ImportIfNotDuplicate for each included row, and keeps a tally of what became of every row. Once
+ * both connections are closed, it reports how the run ended together with the figures of that tally.
  */
 using System;
 using System.Text;
@@ -52,6 +53,67 @@
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoter;
 
+        /// <summary>
+        /// The ways in which the walk over the source view can end.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Completed,
+            StoppedByUser,
+            CancelledByHelper
+        }
+
+        /// <summary>
+        /// Counts what became of each row of the source view during one import, and how the import
+        /// ended.
+        /// </summary>
+        private class ImportTally
+        {
+            public readonly int RowsInView;
+
+            /// <summary>
+            /// Rows passed over because their RowIncluded flag was not set.
+            /// </summary>
+            public int Excluded = 0;
+            public int Imported = 0;
+            /// <summary>
+            /// Included rows that the helper finished without importing them.
+            /// </summary>
+            public int NotImported = 0;
+
+            public ImportOutcome Outcome = ImportOutcome.Completed;
+
+            public ImportTally (int iRowsInView)
+            {
+                RowsInView = iRowsInView;
+            }
+
+            /// <summary>
+            /// Included rows that the helper finished, whether or not it imported them.
+            /// </summary>
+            public int Processed
+            {
+                get { return Imported + NotImported; }
+            }
+
+            /// <summary>
+            /// Rows neither processed nor excluded, including the one in hand when the run was
+            /// stopped or cancelled.
+            /// </summary>
+            public int RowsLeft
+            {
+                get { return RowsInView - Processed - Excluded; }
+            }
+
+            public void CountProcessed (bool blnIsImported)
+            {
+                if (blnIsImported)
+                    Imported++;
+                else
+                    NotImported++;
+            }
+        }
+
         public TrlDesk_Compact_ImportForeign (TrlCore_Context context, Control controlOwner)
             : base (context, controlOwner)
         {
@@ -62,15 +124,15 @@
         /// <summary>
         /// Returns Abort when a connection cannot be opened or Prepare cancels, Cancel when the
         /// helper cancels, and OK otherwise, including when the progress bar's CancelFlag stops the
-        /// loop early.
+        /// loop early. Once the loop has ended without an exception, the summary shown to the user
+        /// tells a finished, a stopped and a cancelled import apart.
         /// </summary>
         public override System.Windows.Forms.DialogResult ActionProcess (object sender, System.EventArgs evArgs)
         {
             bool blnIsImported = false;
-            int iImportedCount = 0, iImportableCount = 0;
             int iAttributeId;
             int iProgressStep;
-            StringBuilder sbMessage = new StringBuilder (250);
+            ImportTally tally = null;
             TrlDesk_VoterImportForeign dlgImport = null;
             
             // The outer finally re-enables the options on every exit, including the early returns.
@@ -115,7 +177,8 @@
 
                     // Sets the progress range to the view's row count, including rows that
                     // RowIncluded later skips.
-                    Reset (sqlvoter.ViewRowCount);
+                    tally = new ImportTally (sqlvoter.ViewRowCount);
+                    Reset (tally.RowsInView);
 
                     for (int iLoop = 0; iLoop < sqlvoter.ViewRowCount; iLoop++)
                     {
@@ -123,55 +186,57 @@
                         
                         Step ();
                         if (CancelFlag)
+                        {
+                            // The row just loaded is not counted, so it is among the rows left.
+                            tally.Outcome = ImportOutcome.StoppedByUser;
                             break;
+                        }
 
                         // The status text is refreshed only on rows where iLoop is a multiple of
                         // the step: a step of 100 updates it at rows 0, 100, 200 and so on.
                         iProgressStep = TrlCore_Util.GetProgressStep (context, iLoop, context.global.Developer);
                         if (iLoop % iProgressStep == 0)
                         {
-                            sbMessage.Length = 0;
-                            sbMessage.AppendFormat ("Importing  {0} -- {1} processed, {2} imported.", context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, iImportableCount), ExtCore_Int32.GetFormatted (context, iImportedCount));
-                            SetText (sbMessage.ToString ());
+                            SetText (GetImportStatusText (tally, iLoop + 1));
                         }
 
                         // The progress check runs before this test, but excluded rows are not
                         // counted as processed.
                         if (!sqlvoter.RowIncluded)
+                        {
+                            tally.Excluded++;
                             continue;
+                        }
 
                         (blnIsImported, iAttributeId) = dlgImport.ImportIfNotDuplicate (sqlvoter.ContactId.Data);
 
-                        // On a helper cancel, the counts shown do not include the current row,
-                        // because both counters are incremented only after this check.
+                        // On a helper cancel, the current row is not counted as processed, because
+                        // the tally is updated only after this check. The summary waits until the
+                        // connections are closed.
                         if (dlgImport.isCancelling)
                         {
-
-                            sbMessage.Length = 0;
-                            sbMessage.AppendFormat ("Import operation cancelled. {0} {1} processed, {2} imported.", ExtCore_Int32.GetFormatted (context, iImportableCount), context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, iImportedCount));
-                            ExtCore_Util.DisplayResult (context, this, sbMessage.ToString ());
-                            return DialogResult.Cancel;
+                            tally.Outcome = ImportOutcome.CancelledByHelper;
+                            break;
                         }
 
-                        // Processed counts every included row the helper finished; imported counts
-                        // only those it reported as imported, so it is never larger.
-                        iImportableCount++;
-                        if (blnIsImported)
-                            iImportedCount++;
+                        tally.CountProcessed (blnIsImported);
 
                     }
                 }
                 finally  // guaranteed to execute
                 {
-                    // Both connections are closed before the summary is shown, on normal exit,
-                    // cancel or exception.
+                    // Both connections are closed however the loop ended, and always before the
+                    // summary is shown. An exception closes them too, but shows no summary.
                     sqlconnSource.Close ();
                     sqlconnDest.Close ();
                 }
 
-                sbMessage.Length = 0;
-                sbMessage.AppendFormat ("Import operation complete. {0} {1} processed, {2} imported.", ExtCore_Int32.GetFormatted (context, iImportableCount), context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, iImportedCount));
-                ExtCore_Util.DisplayResult (context, this, sbMessage.ToString ());
+                ExtCore_Util.DisplayResult (context, this, GetImportSummaryText (tally));
+
+                // Only a cancel raised by the helper is returned as Cancel. A stop from the
+                // progress bar returns OK, as a finished import does.
+                if (tally.Outcome == ImportOutcome.CancelledByHelper)
+                    return DialogResult.Cancel;
             }
             finally  // guaranteed to execute
             {
@@ -181,6 +246,68 @@
             }
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Text shown while the import runs. The row number counts from 1 and moves on over excluded
+        /// rows too, when the other figures stand still.
+        /// </summary>
+        private string GetImportStatusText (ImportTally tally, int iRowNumber)
+        {
+            StringBuilder sbMessage = new StringBuilder (250);
+
+            sbMessage.AppendFormat ("Importing {0} -- row {1} of {2}: ", context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, iRowNumber), ExtCore_Int32.GetFormatted (context, tally.RowsInView));
+            AppendProcessedCounts (sbMessage, tally);
+
+            return sbMessage.ToString ();
+        }
+
+        /// <summary>
+        /// Text shown when the import has ended: how it ended, then what became of the rows.
+        /// </summary>
+        private string GetImportSummaryText (ImportTally tally)
+        {
+            StringBuilder sbMessage = new StringBuilder (500);
+
+            switch (tally.Outcome)
+            {
+                case ImportOutcome.StoppedByUser:
+                    sbMessage.Append ("Import operation stopped early. ");
+                    break;
+
+                case ImportOutcome.CancelledByHelper:
+                    sbMessage.Append ("Import operation cancelled. ");
+                    break;
+
+                default:
+                    sbMessage.Append ("Import operation complete. ");
+                    break;
+            }
+
+            // Only a finished run can tell that the list holds no included rows at all.
+            if (tally.Outcome == ImportOutcome.Completed && tally.Processed == 0)
+            {
+                sbMessage.AppendFormat ("No included {0} were found. Rows in the list: {1}.", context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, tally.RowsInView));
+                return sbMessage.ToString ();
+            }
+
+            AppendProcessedCounts (sbMessage, tally);
+
+            if (tally.Excluded > 0)
+                sbMessage.AppendFormat (" Rows skipped as excluded: {0}.", ExtCore_Int32.GetFormatted (context, tally.Excluded));
+
+            if (tally.RowsLeft > 0)
+                sbMessage.AppendFormat (" Rows left when the import ended: {0}.", ExtCore_Int32.GetFormatted (context, tally.RowsLeft));
+
+            return sbMessage.ToString ();
+        }
+
+        /// <summary>
+        /// Appends the figures for included rows, worded alike in the status and the summary.
+        /// </summary>
+        private void AppendProcessedCounts (StringBuilder sbMessage, ImportTally tally)
+        {
+            sbMessage.AppendFormat ("{0} {1} processed, {2} imported, {3} not imported.", ExtCore_Int32.GetFormatted (context, tally.Processed), context.global.VoterTitlePlural.ToLower (), ExtCore_Int32.GetFormatted (context, tally.Imported), ExtCore_Int32.GetFormatted (context, tally.NotImported));
         }
         
         /// <summary>
